When a unit carries several buffs that read the same, its buff tooltip repeats the same text once per buff, which makes the tooltip long and hides how many there are. Callers should be able to ask for identical entries to be shown once, with a count such as "3x " in front. Tooltips built without asking for this must stay exactly as they are.

AddBuffTooltips walks Buffs, rebuilds an ABuff for each captured proxy, takes its text from GetTooltipText and appends that text to the builder straight away. Nothing remembers what has already been written, so a unit with three buffs that render to the same text gets that text three times. The count is the useful fact here, and the player has to work it out by counting repeated blocks.

I want this to be opt-in. The method already has one optional argument, filterBy, so a second optional one, collapseRepeats, defaulting to false, fits the way it is called. Existing calls that pass only the builder, or the builder and a filter, keep compiling and take the same direct append as now. Collapsing everywhere would be simpler, but some screens probably want one entry per buff, and changing their text unasked is not something I can justify.

The main choice is what counts as a repeat. BuffID is tempting, since the filter already matches on it, but each proxy carries its own BuffName and Effects, and two proxies with one ID could in principle differ in those. Merging them would then hide a real difference. Comparing the finished tooltip text is safer: entries merge only when the player could not tell them apart anyway. I keep the texts and their counts in two parallel lists and look texts up with IndexOf. A unit probably has only a handful of buffs, so a linear search is cheap. The lists also preserve first-seen order, and IndexOf accepts a null text, which a dictionary key would not; AppendLine copes with null today, so the new mode should as well.

Take buffs whose texts are "Dug in", "Inspired", "Dug in". At present the builder receives three lines in that order, and it still does when the option is off. With the option on it receives "2x Dug in" and then "Inspired". The count goes in front because a tooltip may span several lines or end in a line break, and a trailing count could then land far from the name or on a line of its own. A text that occurs once gets no count, so a unit without repeats produces the same output in both modes. Collapsed entries can only be written after the loop, once the counts are final.

The filter still runs before any text is built, so filtered-out buffs never add to a count, and a null Buffs still returns early with nothing written. Tests should pin down the default output with repeats present, the collapsed output for the example above including its order, a list with no repeats giving equal results in both modes, two buffs with the same ID but different effects staying separate when their texts differ, and the filter combined with collapsing.

@@ -40,12 +40,20 @@
         }
 
         // Tooltip adds
-        public void AddBuffTooltips(System.Text.StringBuilder sb, string filterBy = null)
+        /// <summary>
+        /// With collapseRepeats set, buffs whose tooltip text is identical share one entry at the
+        /// position of the first of them, with a count such as "3x " in front.
+        /// </summary>
+        public void AddBuffTooltips(System.Text.StringBuilder sb, string filterBy = null, bool collapseRepeats = false)
         {
             if (Buffs == null)
             {
                 return;
             }
+
+            // Parallel lists, in first-seen order. They stay empty unless repeats are collapsed.
+            List<string> seenTooltips = new List<string>();
+            List<int> seenCounts = new List<int>();
 
             bool doFilter = !string.IsNullOrEmpty(filterBy);
             foreach (var buffProxy in Buffs)
@@ -64,7 +72,30 @@
                 // This assumes Effects is non-null for every captured buff.
                 proxyBuff.Effects = buffProxy.Effects.ToArray();
                 string tt = proxyBuff.GetTooltipText(); 
-                sb.AppendLine(tt);
+                if (!collapseRepeats)
+                {
+                    sb.AppendLine(tt);
+                    continue;
+                }
+
+                // Compare the finished text, so only buffs that read the same are merged.
+                int seenIndex = seenTooltips.IndexOf(tt);
+                if (seenIndex < 0)
+                {
+                    seenTooltips.Add(tt);
+                    seenCounts.Add(1);
+                }
+                else
+                {
+                    seenCounts[seenIndex]++;
+                }
+            }
+
+            // Collapsed entries can only be written once all the counts are known.
+            for (int i = 0; i < seenTooltips.Count; i++)
+            {
+                string countPrefix = seenCounts[i] > 1 ? $"{seenCounts[i]}x " : "";
+                sb.AppendLine(countPrefix + seenTooltips[i]);
             }
         }
     }
